On land, a jump pressed a moment before touchdown is thrown away, so a player who taps slightly early lands and just stands there, which makes chained jumps feel unreliable. Remember such a press briefly, 0.15 seconds by default, and jump as soon as the player lands within that time. The duration should be adjustable in the inspector, with zero restoring today's behaviour. A remembered press must never fire later than that, in water, after a movement lock has been applied, or from a double tap at takeoff. Presses on the ground and swimming jumps stay as they are.

Out of water, Handle_JumpControl returns straight away when RayGroundCheck is false or the state is Jumping. The key is read only at the very end, with Input.GetKeyDown, which is true for the single frame in which the key goes down. A press made in the air therefore meets the early return, and by the time the player is on the ground the key-down frame is over. Nothing records that the player asked for a jump.

Take a press at Time.time 10.00 and a landing at 10.10. Today the frame at 10.00 returns before the key is looked at, and the frame at 10.10 sees GetKeyDown as false, so no jump happens. With a 0.15 second window the press is good until 10.15, and since 10.10 is below that, Input_Jump runs on the landing frame. If the landing comes at 10.20 instead, the press has run out and the player stays down, exactly as now.

I want to store an expiry time rather than a countdown. A countdown has to be ticked every frame, and if the control steps are skipped for a while, as a hard lock probably does, it would freeze and release an old press much later. A comparison against Time.time keeps expiring whether or not this method runs. Zero serves as the empty value, because Time.time is never below zero.

Another option is to read GetKey instead of GetKeyDown, so that holding the key jumps on landing. That is a different feature: a held key would hop forever, and a quick tap released before touchdown would still be lost. Relaxing the ground test is worse, since it would let a jump begin in mid-air. Remembering the press leaves the rule about where a jump may start untouched and changes only when the request is heard.

The recording belongs in the airborne branch, just before its return. That branch is reached only out of water, so swimming presses never get recorded. The comment above it says repeated jumps are allowed while swimming, so there is little to gain there. A player can still press in the air and then enter water within the window, and that would produce a swim jump nobody asked for at that moment. The read therefore also requires that the player is not in water, and the stored value is cleared on that same pass.

On the first frame that gets past the ground check I take the press into a local and clear the field immediately, before any of the later refusals. If one of them returns, the press is gone rather than waiting for the refusal to lift. Landing on a surface where jumping is refused therefore means no jump, not one that pops out a few frames later. It also means a press can start at most one jump, with no separate clearing step after Input_Jump.

While airborne, a remembered press should not survive a state in which a jump would be refused. The new method checks the player condition, the lock type, the two control locks and chat on every airborne frame, and clears the expiry if any of them applies. Checking only at the moment of the press would miss a midair lock that arrives afterwards. PlayerCombat sets _lockControlMidair directly, so a jump press followed by an air attack is a realistic sequence, and landing probably clears that flag before the jump checks look at it.

Climbing and OnLedge get the same treatment. PlayerClimbing calls Init_Jump itself, so a press there probably already means leaving the wall. Remembering it too could add a second jump if the player touches ground straight afterwards. Clearing it in those states keeps one press tied to one action.

A double tap at takeoff needs care as well. The comment on _jumpToLandBuffer describes takeoff frames during which a landing must not count, and a second tap in that period is far more likely to be an accident than a request for the next jump. The method drops presses while that flag is set. This also disposes of anything older when a launch begins in the air, because the flag is probably raised by every jump start.

Movement locks need one more clear, in Apply_MovementLockCondition. A soft lock would already be caught by the checks above, but a hard lock probably stops the jump step from running at all, so a very short one could end before the press expires. Clearing where the lock is applied covers every lock type. PlayerCombat applies a Soft_lock of 0.4 seconds and StatusEntity sends a Soft_lock_bounce of 0.025, and neither should be followed by a jump requested before it. Their arguments and the timer assignment do not change.

A remembered press goes through the same Input_Jump as a live one, so _isJumpInput is set and the choice between a standing jump and one with the 1.65 forward push uses the movement input at landing. I think that is right, since the player is steering at that moment. PlayerCombat reads _isJumpInput together with _airTime to decide on air attacks, and it should see this jump like any other. The window is a serialized field beside the other jump settings, and a value of zero makes the expiry equal to the current time, which the strict comparison never accepts.

Tests should pin down a press 0.10 seconds before landing giving exactly one jump, a press 0.20 seconds before giving none, and a window of zero giving none in either case. Beyond that, I would cover a lock applied between press and landing, a press followed by entering water, and a second tap during takeoff, all expecting no extra jump. A press made on the ground should still jump in that same frame, because the live key read remains the first half of the final condition.

@@ -6,7 +6,8 @@
  * crossfades animations. Ground detection in RayGroundCheck has side effects: landing from a jump,
  * jump-dash or fall resets controller parameters, so the many ground checks made each frame also
  * end airborne states. Server code adjusts the synced _movSpeed and reaches the client through
- * TargetRpc calls that lock movement, set bounce parameters or start jumps.
+ * TargetRpc calls that lock movement, set bounce parameters or start jumps. A jump pressed shortly
+ * before landing is remembered for jumpBufferTime and starts on touchdown.
  */
 using System.Collections;
 using Mirror;
@@ -132,6 +133,17 @@
     /// </summary>
     private bool _jumpToLandBuffer = false;
     public bool _isJumpInput = false;
+    /// <summary>
+    /// Seconds for which a jump pressed in the air stays valid while waiting for a landing; at zero
+    /// only presses made on the ground start a jump.
+    /// </summary>
+    [SerializeField]
+    private float jumpBufferTime = 0.15f;
+    /// <summary>
+    /// Time.time at which the remembered jump press runs out, or zero when none is waiting. Being a
+    /// point in time, it also expires during frames in which the jump step is skipped.
+    /// </summary>
+    private float _jumpBufferExpiry = 0f;
 
     [HeaderAttribute("Dash Dodge")]
     [SerializeField]
@@ -395,6 +407,8 @@
         // A new lock replaces the old type and timer instead of adding to them.
         _movementLockType = _lockType;
         _movLockBuffer = _timer;
+        // A jump pressed before the lock must not come out once the lock ends.
+        _jumpBufferExpiry = 0f;
     }
 
     [ServerCallback]
@@ -847,9 +861,16 @@
         {
             if (!RayGroundCheck() || _currentMovementAction == MovementAction.Jumping)
             {
+                Buffer_JumpInput();
                 return;
             }
         }
+
+        // The remembered press is taken on the first frame that gets here, so it either starts a
+        // jump now or is dropped by the checks below. In water it is only dropped, so falling into
+        // water does not trigger a swim jump.
+        bool _isBufferedJump = !_pWater._isInWater && Time.time < _jumpBufferExpiry;
+        _jumpBufferExpiry = 0f;
 
         if(_player._currentPlayerCondition != PlayerCondition.Active)
         {
@@ -886,7 +907,8 @@
             return;
         }
 
-        if (Input.GetKeyDown(InputControlManager.current.jump))
+        // A press remembered from just before landing counts like one made on this frame.
+        if (Input.GetKeyDown(InputControlManager.current.jump) || _isBufferedJump)
         {
             Input_Jump();
         }
@@ -921,6 +943,44 @@
             Init_Jump(_force, 1.65f, 0f);
         }
         _isJumpInput = true;
+    }
+
+    /// <summary>
+    /// Runs on airborne frames out of water and remembers a jump press for jumpBufferTime, so that
+    /// landing within that time jumps at once. Any state that would refuse a jump also forgets a
+    /// press made earlier.
+    /// </summary>
+    private void Buffer_JumpInput()
+    {
+        bool _isBlocked = _player._currentPlayerCondition != PlayerCondition.Active
+            || _movementLockType != MovementLockType.None
+            || _lockControlMidair
+            || _lockControl
+            || _player._inChat;
+
+        // On a wall or ledge the press belongs to PlayerClimbing, which starts its own jumps.
+        if (_currentMovementAction == MovementAction.Climbing || _currentMovementAction == MovementAction.OnLedge)
+        {
+            _isBlocked = true;
+        }
+
+        // A second tap during the takeoff window is not kept, so a double tap gives one jump.
+        if (_jumpToLandBuffer)
+        {
+            _isBlocked = true;
+        }
+
+        if (_isBlocked)
+        {
+            _jumpBufferExpiry = 0f;
+            return;
+        }
+
+        // A later press replaces the earlier one and restarts the window.
+        if (Input.GetKeyDown(InputControlManager.current.jump))
+        {
+            _jumpBufferExpiry = Time.time + jumpBufferTime;
+        }
     }
 
     [TargetRpc]
